An entry for a device has a single recency flag, and any packet renews it. Advertising bytes and scan response bytes are stored separately, so when one kind stops arriving while the other continues, its old bytes stay in place and the entry still counts as recent. Code that reads the entry has no way to notice this. Let it ask, for each of the two buffers, whether its bytes came from a packet within the usual one-second expiry time. The existing overall flag, the stored bytes and the current ways of creating and refreshing entries must stay as they are.

The entry keeps two payloads, AdvData and ScanData, but only one statement about freshness, IsRecent. Refresh pushes the timer back and sets IsRecent to true before it even looks at isScanResponse, so a packet of either kind renews the whole entry. Only the buffer that matches the packet is replaced. The other one keeps whatever it had, however long ago that arrived, and nothing on the object records when.

A sequence shows the gap. An entry is created from an advertising packet at 0 ms, a scan response arrives at 300 ms, and after that only advertising packets come, at 900 ms and 1800 ms. At 2000 ms IsRecent is true, which is right for the device. ScanData, however, still holds the bytes from 300 ms, now 1700 ms old, and they look exactly like fresh ones. IsScanResponse does not help, since it only describes the last packet and says nothing about the age of the other buffer.

I want IsRecent to keep its meaning. The header comment says the BLE dispatcher publishes only recent entries, and a device that still advertises is present even if its scan responses have dried up. Narrowing the flag would make such devices vanish. So I add two read-only properties beside it, IsAdvDataRecent and IsScanDataRecent, each answering for its own buffer. Clearing ScanData when it ages is another possibility, but readers that are content with the last known bytes would lose them, and that is a change nobody asks for here.

For the mechanism, the present timer suggests one more timer per buffer. I prefer to remember when each buffer was last written and work the answer out on reading. That costs two long fields per entry instead of extra timers per device, and no second callback can race with a new packet. The times come from Stopwatch.GetTimestamp, because a wall clock can be set forwards or backwards and would then make old bytes look new or the reverse. The limit is the existing ADV_EXPIRY_TIME of 1000 ms, so there is still just one number to tune.

In the sequence above, the new lines give 200 ms for the advertising bytes and 1700 ms for the scan response bytes at the 2000 ms mark. IsAdvDataRecent is therefore true and IsScanDataRecent is false, while IsRecent stays true and both arrays are what they are today. If another scan response arrives at 2100 ms, Refresh replaces ScanData and its time, and IsScanDataRecent becomes true again without touching the advertising side.

A buffer that has never been filled needs a definite answer. Take an entry constructed with isScanResponse true and three bytes, read 100 ms later: AdvData is null and ScanData has the three bytes. IsAdvDataRecent must be false and IsScanDataRecent true. I check the array for null first, which also covers a packet that carries null in manData: there are no bytes to call recent. The properties have public setters too, and an assignment from outside is not a packet, so it leaves the recorded time alone. The doc comments should say that.

The constructor and Refresh each contain the same choice between the two buffers. Both would now need the time recorded as well, so I move the choice into one private method, StorePacket, and call it from both. It writes the bytes first and the time second. Packets and readers may well be on different threads, and in this order a reader that lands between the two writes at worst sees new bytes reported as old for an instant, never old bytes reported as new. The times go through Volatile because a plain long can be read half-written in a 32-bit process.

The overall flag is cleared by a timer callback, while the new answers are computed from a clock. Around the one-second mark they can differ by a few milliseconds, so IsRecent may still be true when both buffers already report false. I accept that, since each value is correct for its own question. They are also independent if someone sets IsRecent by hand. Callers compile unchanged: the BLE dispatcher constructs entries with seven arguments and both signatures stay as they are, as do the entries that both dispatchers keep in their Index dictionaries.

Tests should pin down that a new entry reports only the kind it was built from, that a Refresh with the other kind makes both true, and that continued refreshes with one kind let the other go false after more than a second while IsRecent stays true and the old bytes remain. One more should build an entry with null data and expect false from both properties. Because the limit is real time, the waits need a generous margin on either side of 1000 ms.

@@ -2,10 +2,12 @@
  * Holds the latest data for one device and whether it still counts as recent. A one-shot timer
  * clears IsRecent a second after construction or after the last Refresh, and the BLE dispatcher
  * publishes only recent entries. Advertising bytes and scan response bytes live in separate
- * fields, so each kind of packet replaces only its own buffer.
+ * fields, so each kind of packet replaces only its own buffer. IsAdvDataRecent and
+ * IsScanDataRecent tell whether a packet of that kind arrived within the same second.
  */
 using LorraVex.Common.Models;
 using LorraVex.Devices.Properties;
+using System.Diagnostics;
 using System.Threading;
 
 namespace LorraVex.Advertisements
@@ -14,6 +16,9 @@
     {
         private static readonly int ADV_EXPIRY_TIME = 1000;
         private readonly Timer timer;
+        // Stopwatch timestamps of the last packet stored in AdvData and in ScanData, 0 until then.
+        private long advDataStamp;
+        private long scanDataStamp;
         public object Ref { get; set; }
         public bool IsRecent { get; set; }
         public byte[] AdvData { get; set; }
@@ -22,6 +27,17 @@
         public string DeviceAddress { get; set; }
         public DeviceConnectionType ConnectionType { get; set; }
         public byte[] ScanData { get; set; }
+
+        /// <summary>
+        /// True while the last advertising packet is within the expiry time and left bytes in
+        /// AdvData. Assigning AdvData directly does not count as a packet.
+        /// </summary>
+        public bool IsAdvDataRecent => AdvData != null && IsWithinExpiry(Volatile.Read(ref advDataStamp));
+
+        /// <summary>
+        /// The same as IsAdvDataRecent, for scan response packets and ScanData.
+        /// </summary>
+        public bool IsScanDataRecent => ScanData != null && IsWithinExpiry(Volatile.Read(ref scanDataStamp));
 
         public string DeviceName { get; set; }
         public bool IsScanResponse { get; set; }
@@ -41,14 +57,7 @@
             DeviceName = deviceName;
             // A packet goes into either ScanData or AdvData; the other field stays null until a
             // packet of that kind arrives.
-            if (isScanResponse)
-            {
-                ScanData = manData;
-            }
-            else
-            {
-                AdvData = manData;
-            }
+            StorePacket(manData, isScanResponse);
             Rssi = rssi;
             DeviceAddress = deviceAddress;
             ConnectionType = connectionType;
@@ -65,17 +74,31 @@
             Ref = device;
             timer.Change(ADV_EXPIRY_TIME, 0);
             IsRecent = true;
+            StorePacket(manData, isScanResponse);
+            IsRecovering = isRecovering;
+            Rssi = rssi;
+            IsScanResponse = isScanResponse;
+        }
+
+        private void StorePacket(byte[] manData, bool isScanResponse)
+        {
+            // The bytes go in before the timestamp, so old bytes are never reported as recent.
             if (isScanResponse)
             {
                 ScanData = manData;
+                Volatile.Write(ref scanDataStamp, Stopwatch.GetTimestamp());
             }
             else
             {
                 AdvData = manData;
+                Volatile.Write(ref advDataStamp, Stopwatch.GetTimestamp());
             }
-            IsRecovering = isRecovering;
-            Rssi = rssi;
-            IsScanResponse = isScanResponse;
+        }
+
+        private static bool IsWithinExpiry(long stamp)
+        {
+            double elapsed = (Stopwatch.GetTimestamp() - stamp) * 1000.0 / Stopwatch.Frequency;
+            return elapsed < ADV_EXPIRY_TIME;
         }
 
         private void MarkStale(object state)
